Player settings that come back from saved data are accepted exactly as stored, even when a value makes no sense. A damaged or hand-edited save can restore a negative language number, a music or effect volume outside 0 to 1 or not a number at all, or a mini-screen width of zero or less.

After Unity restores the settings, a negative language should become 0, volumes should lie within 0 to 1, and a NaN volume or non-positive width should return to its new-instance default. Sensible values, the saved format and ordinary assignments must stay as they are.

SettingData is a plain serializable holder, and its own header says that nothing in it checks ranges. The only protection the values have is the field initializers: 1f for musicVolume and sfxVolume, 500 for MiniScreenWidth and the implicit 0 for language. Those initializers help a new instance, but they do nothing once a stored value is written over them. When Unity's serializer restores an object, a stored number replaces the initial one, whatever that number is.

That matters because the readers of this class take the fields at their word. The settings panel assigns musicVolume straight to a slider and passes language straight to languages.OnChangeLanguage, and GameSaveData carries a SettingData as part of the save. A negative language is probably used as an index or a lookup key further on, where it would fail or select nothing. I have not confirmed what OnChangeLanguage does with a bad number, but there is no reason to hand it one that can never be valid.

Take a save that holds language -1, musicVolume 2.5, sfxVolume -0.3 and MiniScreenWidth 0. With the present class, the restored object holds exactly those four values. With the repair in place, it holds language 0, musicVolume 1, sfxVolume 0 and MiniScreenWidth 500. A save with language 3, musicVolume 0.4, sfxVolume 0 and MiniScreenWidth 320 comes back with the same four values in both cases, which is the behaviour I most need to preserve.

The right moment for the repair is just after deserialization, and Unity has a hook for it: ISerializationCallbackReceiver. Its OnAfterDeserialize method runs once the fields have been filled, both for serialized objects and for JsonUtility. UnityEngine is already imported, so no new dependency is needed. The interface also demands OnBeforeSerialize, which I leave empty because the fields should be written as they stand. I implement both methods explicitly, so they do not appear as ordinary members that other code might call on a SettingData.

Turning the fields into checking properties is the obvious alternative, but it does not suit this class. Unity serializes fields, so the public fields would have to become backing fields, and their stored names would be at risk. It would also change what a plain assignment does, for example when the effect volume slider writes sfxVolume. Checking in the settings panel would be weaker still, because any other reader of the save would receive the raw values. Keeping the repair beside the fields covers every reader of a restored object.

The volumes need slightly more than a clamp. Mathf.Clamp01 works by comparing its argument with 0 and 1, and every such comparison is false for NaN, so NaN would pass through it unchanged. I therefore test float.IsNaN first and return the default volume in that case. Infinite values need no special treatment, because positive infinity clamps to 1 and negative infinity to 0. One small helper serves both volume fields, so they cannot drift apart.

For language I can only be sure of the lower end. The class does not know how many languages exist, so a number that is too large has to remain the concern of the code that reads it, and I say so in the field's comment. The width is similar: zero or less can never be a usable width, but I have no basis for choosing a minimum such as 100 or a maximum tied to the display. Inventing such a limit could override a width that a player really chose, so only non-positive values fall back to 500.

The default 1f is now needed in three places and 500 in two, in the initializers and in the repair. I give them private constants, so that a later change to a default reaches both. Constants are not serialized, and implementing the interface adds no data, so existing saves keep their layout and field names. The comments that claim nothing is clamped or bounded become false and have to be rewritten, including the header's statement that the class has no methods.

Two assumptions deserve a check. The first is that the save is read through Unity's serializer or JsonUtility, as the header suggests; another serializer would not call this hook, and the values would then arrive unrepaired. The second is that the volume sliders run from 0 to 1. The default of 1f and the existing comment both point that way, but a slider with a larger range would lose its upper part on reload.

A test can use JsonUtility.FromJson with the bad and good value sets described above, and compare each field afterwards. It should include the boundaries: volumes of exactly 0 and 1, language 0 and width 1 must all survive unchanged. A JSON text that leaves out MiniScreenWidth should still yield 500. It is also worth asserting that assigning 2.5 to musicVolume on a live instance leaves 2.5 there, since the repair applies only to restored data. Because the hook may run off the main thread, it should stay limited to plain arithmetic like this.

@@ -1,10 +1,11 @@
 /*
  * Holds one set of player preferences as plain public fields: a language number, music and effect
  * volumes with separate mute flags, window and display toggles, gameplay toggles and a mini-screen
- * width. The class has no methods, so the field initializers are the only defaults, and nothing
- * here checks ranges or keeps fields consistent with each other. Every field is public and the
- * class is marked serializable, so Unity's serializer can store and restore all values together as
- * one object.
+ * width. The field initializers give the defaults of a new instance. After Unity's serializer has
+ * restored an instance, a language number, volume or width that cannot be valid is repaired; plain
+ * assignments are not checked, and nothing keeps fields consistent with each other. Every setting
+ * is a public field and the class is marked serializable, so Unity's serializer can store and
+ * restore all values together as one object.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -16,24 +17,34 @@
 [NotObfuscatedCause("Class: Because of compatibility component: .Net Framework - Compatibility : Because of the 'Do not obfuscate serializable classes' settings.")]
 [NotObfuscatedCause("Namespace: Because of compatibility component: .Net Framework - Compatibility : Because of the 'Do not obfuscate serializable classes' settings.")]
 [NotObfuscatedCause("Namespace: Because of the global Namespace obfuscation settings.")]
-public class SettingData
+public class SettingData : ISerializationCallbackReceiver
 {
 	/// <summary>
-	/// Starts at 0 in a new instance and is a bare int, so any code that reads it must keep it
-	/// within the range that code supports.
+	/// Volume of a new instance, also used when a restored volume is not a number.
+	/// </summary>
+	private const float DefaultVolume = 1f;
+
+	/// <summary>
+	/// Width of a new instance, also used when a restored width is zero or negative.
+	/// </summary>
+	private const int DefaultMiniScreenWidth = 500;
+
+	/// <summary>
+	/// Starts at 0 in a new instance, and a negative restored value becomes 0. The number of
+	/// languages is not known here, so any code that reads it must still check the upper end.
 	/// </summary>
 	[NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The field is serializable and the settings 'Obfuscate SerializeAble fields' got deactivated.")]
 	public int language;
 
 	/// <summary>
-	/// Starts at 1f, the top of Unity's usual 0 to 1 audio volume scale; nothing here clamps it to
-	/// that range.
+	/// Starts at the top of Unity's usual 0 to 1 audio volume scale. Both volumes are brought into
+	/// that range when they are restored, but not when they are assigned.
 	/// </summary>
 	[NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The field is serializable and the settings 'Obfuscate SerializeAble fields' got deactivated.")]
-	public float musicVolume = 1f;
+	public float musicVolume = DefaultVolume;
 
 	[NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The field is serializable and the settings 'Obfuscate SerializeAble fields' got deactivated.")]
-	public float sfxVolume = 1f;
+	public float sfxVolume = DefaultVolume;
 
 	/// <summary>
 	/// The mute flags are stored apart from the volumes, so toggling a mute flag leaves the saved
@@ -83,14 +94,50 @@
 	public bool devSupportAltarSkin;
 	
 	/// <summary>
-	/// Stored as an int with a default of 500; no lower or upper bound is applied here.
+	/// Stored as an int. A restored width of zero or less returns to the default; no upper bound
+	/// is applied here.
 	/// </summary>
 	[NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The field is serializable and the settings 'Obfuscate SerializeAble fields' got deactivated.")]
-	public int MiniScreenWidth = 500;
+	public int MiniScreenWidth = DefaultMiniScreenWidth;
 	
 	[NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The field is serializable and the settings 'Obfuscate SerializeAble fields' got deactivated.")]
 	public bool isAllPortrait = true;
 	
 	[NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The field is serializable and the settings 'Obfuscate SerializeAble fields' got deactivated.")]
 	public bool damageWords = true;
+
+	/// <summary>
+	/// Required by the interface; the fields are written as they stand.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// Repairs stored values that cannot be valid. Unity may call this off the main thread, so it
+	/// must not touch other Unity objects.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnAfterDeserialize()
+	{
+		if (language < 0)
+		{
+			language = 0;
+		}
+		musicVolume = RepairVolume(musicVolume);
+		sfxVolume = RepairVolume(sfxVolume);
+		if (MiniScreenWidth <= 0)
+		{
+			MiniScreenWidth = DefaultMiniScreenWidth;
+		}
+	}
+
+	private static float RepairVolume(float volume)
+	{
+		// Clamp01 lets NaN through, so it needs its own check.
+		if (float.IsNaN(volume))
+		{
+			return DefaultVolume;
+		}
+		return Mathf.Clamp01(volume);
+	}
 }
